The account tests spell out the same steps by hand each time. Three bind requests need the remembered account, the new name and its password in place, yet the second refusal case states only a changed password and silently relies on what the first attempt left behind. Waiting for a dialog's line and then closing it is also written out every time, in the bind refusals and in the unpaid purchase test. Make each bind attempt say in full what it sends, and have each repeated sequence live in one place. Keep every check, expected text and time limit as it is.

A bind attempt in these tests has three parts: the login screen's `mb_bIsDefaultPassword` flag, the remembered account in `UserInfo`, and the wanted name and password on the auth session. After that the request goes out through `Auth(AuthMessageType.MSG_C2A_BINDACCOUNT)`. The guest test writes all of this out, and the refusal test writes it out again with other values. The two copies differ only in three strings, so a reader has to compare them line by line to learn that nothing else differs.

The second refusal is the weaker spot. It sets `UserInfo.Instance.Password` to the hash of `not-the-password` and sends again, and everything else is whatever the first attempt left. The case is meant to be the known account `tester1` with a wrong password, but that account name is stated only several lines earlier, before a whole round trip and a dialog. If the client ever clears or rewrites the remembered name on a refusal, the second case tests something else than it claims.

I want one `BindAccount` helper that takes the remembered name, its password hash, the new name and the new password, sets all of them and sends. Then the guest case reads as `vGuest.mb_sUserName`, `vGuest.mb_sPasswordMD5`, `bound13`, `secret13` on one line. The hash stays the caller's business: the guest already carries one, while the refusal test makes its own with `MD5Algorithm.Encrypt`. Hashing inside the helper would hash the guest's value twice.

The game server address is a different matter. Only the guest test sets `mb_vServerInfo.IP` and `Port`, because only a successful bind goes on to log in at the game server. I keep those two assignments in that test, ahead of the call, since the helper sends at once and the address has to be in place by then. Putting them into the helper would give the refusal test set-up that it does not have today and does not need.

The other repetition is the pair that waits for a dialog text and then hides the dialog. It occurs for both refusals and once more for the unpaid answer of the store. The hide matters as much as the wait: the dialog text is null only while the dialog is inactive, so a line left open could satisfy a later wait for the same text. An `ExpectDialog` helper keeps the two steps together. The time limit has to be a parameter, because the refusals allow 10 seconds and the store answer 5.

Taking the first refusal as an example, the present lines set `tester1`, the hash of `password1`, `taken13` and `secret13`, then wait up to 10 seconds for 用户不是游客，不能绑定！ and hide the dialog. The new lines do the same with the same values. For the second refusal the present lines assign only the hash of `not-the-password`; the new ones assign `tester1`, that hash, `taken13` and `secret13` afresh, and also set the default-password flag again. As long as the client leaves those values alone, the request is identical, and if it does not, the case now still means what it says.

One small difference lies in the store case. Today the expected text, `LangLocalize.Get("充值失败，提示:")` plus `GooglePlayStore.UNPAID_INFO`, is built anew on each poll inside the lambda; passed as an argument, it is built once before the wait. That would matter only if the language table changed during those 5 seconds, which is probably never the case in this test. The comparison itself remains an exact string match, and the check right after it, that nothing has reached the game server, stays where it is.

I considered folding the two refusals into a loop or a parameterised test, but they run in sequence against one host and end in a shared check that `taken13` was never created, so two plain pairs of calls are clearer. No new test is needed, since the existing ones exercise both helpers on the accepted and the refused paths. A failed wait will now be raised inside `ExpectDialog`, with the calling test one frame further up in the stack trace, which is enough to tell the cases apart.

@@ -63,6 +63,25 @@
         return vDialog.gameObject.activeInHierarchy ? vDialog.mb_vBody.text : null;
     }
 
+    /// <summary>Waits until the dialog shows the line, then closes it so that the next wait starts without it.</summary>
+    private static void ExpectDialog(string sText, float fSeconds)
+    {
+        Assert.True(BattleBoot.RunReal(() => DialogText() == sText, fSeconds));
+        GUICommonManager.Instance.Dialog.Hide();
+    }
+
+    /// <summary>The account, remembered as the login screen remembers one, asks to be bound to a new name and password.</summary>
+    private void BindAccount(string sUserName, string sPasswordMD5, string sNewName, string sNewPassword)
+    {
+        GUILoginManager.Instance.Login.mb_bIsDefaultPassword = true;
+        UserInfo.Instance.UserName = sUserName;
+        UserInfo.Instance.Password = sPasswordMD5;
+        ToolKitNWAuthServerSession vAuth = NetworkManager.Instance.mb_vAuthServerSession;
+        vAuth.mb_vUserName = sNewName;
+        vAuth.mb_vUserPassword = sNewPassword;
+        Auth(AuthMessageType.MSG_C2A_BINDACCOUNT);
+    }
+
     /// <summary>A device's quick register makes a guest; binding it gives it the chosen name and goes on to the game server.</summary>
     [OwnProcessFact]
     public void QuickRegisterMakesAGuestAndBindNamesIt()
@@ -75,15 +94,10 @@
         Assert.Equal((int)GameControllerHelper.PlayerState.PS_NEW, vGuest.mb_iPlayerState);
 
         // The guest, remembered as the login screen remembers an account, is bound to a name.
-        GUILoginManager.Instance.Login.mb_bIsDefaultPassword = true;
-        UserInfo.Instance.UserName = vGuest.mb_sUserName;
-        UserInfo.Instance.Password = vGuest.mb_sPasswordMD5;
         ToolKitNWAuthServerSession vAuth = NetworkManager.Instance.mb_vAuthServerSession;
-        vAuth.mb_vUserName = "bound13";
-        vAuth.mb_vUserPassword = "secret13";
         vAuth.mb_vServerInfo.IP = "127.0.0.1";
         vAuth.mb_vServerInfo.Port = (uint)mb_vHost.mb_vPorts.mb_iGame;
-        Auth(AuthMessageType.MSG_C2A_BINDACCOUNT);
+        BindAccount(vGuest.mb_sUserName, vGuest.mb_sPasswordMD5, "bound13", "secret13");
         // The reply's session key logs the same player in at the game server.
         Assert.True(BattleBoot.RunReal(() => NetworkManager.Instance.mb_vGameServerSession.mb_uiUserID == vGuest.mb_uiUID, 10f));
         lock (mb_vHost.Lock)
@@ -98,19 +112,11 @@
     [OwnProcessFact]
     public void BindRefusalsShowTheirDialogs()
     {
-        GUILoginManager.Instance.Login.mb_bIsDefaultPassword = true;
-        UserInfo.Instance.UserName = "tester1";
-        UserInfo.Instance.Password = MD5Algorithm.Encrypt("password1");
-        NetworkManager.Instance.mb_vAuthServerSession.mb_vUserName = "taken13";
-        NetworkManager.Instance.mb_vAuthServerSession.mb_vUserPassword = "secret13";
-        Auth(AuthMessageType.MSG_C2A_BINDACCOUNT);
-        Assert.True(BattleBoot.RunReal(() => DialogText() == "用户不是游客，不能绑定！", 10f));
-        GUICommonManager.Instance.Dialog.Hide();
-
-        UserInfo.Instance.Password = MD5Algorithm.Encrypt("not-the-password");
-        Auth(AuthMessageType.MSG_C2A_BINDACCOUNT);
-        Assert.True(BattleBoot.RunReal(() => DialogText() == "用户密码错误，请重新输入！", 10f));
-        GUICommonManager.Instance.Dialog.Hide();
+        BindAccount("tester1", MD5Algorithm.Encrypt("password1"), "taken13", "secret13");
+        ExpectDialog("用户不是游客，不能绑定！", 10f);
+
+        BindAccount("tester1", MD5Algorithm.Encrypt("not-the-password"), "taken13", "secret13");
+        ExpectDialog("用户密码错误，请重新输入！", 10f);
         lock (mb_vHost.Lock)
         {
             Assert.Null(mb_vHost.Players.FindByName("taken13"));
@@ -162,8 +168,7 @@
             Assert.Equal(iAsked + 1, GooglePlayStore.PayRequests.Count);
             Assert.Contains("\"orderId\":\"order-13\"", GooglePlayStore.PayRequests[iAsked]);
             Assert.Contains("\"userId\":\"10013\"", GooglePlayStore.PayRequests[iAsked]);
-            Assert.True(BattleBoot.RunReal(() => DialogText() == LangLocalize.Get("充值失败，提示:") + GooglePlayStore.UNPAID_INFO, 5f));
-            GUICommonManager.Instance.Dialog.Hide();
+            ExpectDialog(LangLocalize.Get("充值失败，提示:") + GooglePlayStore.UNPAID_INFO, 5f);
             vServer.Client.Poll(100000, SelectMode.SelectRead);
             Assert.Equal(0, vServer.Available);
 
